GetAll and Get on the association types facade accept extra query parameters, but a caller whose dictionary already holds "filter" or "maintenanceMode" gets an ArgumentException and no request is sent. Callers who assemble their query settings in one dictionary should be able to include those two keys and have their values take precedence over the separate arguments. All other calls should send what they send today.

Both parameterized reads begin with a dictionary holding "filter" and "maintenanceMode", then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary refuses duplicate keys, so the extra dictionary can only carry names the facade does not already use. The comment in GetAll states this outright. It is an awkward limit, because both fixed arguments have defaults: a caller who never mentions filter still collides with "readwrite" when the dictionary has its own "filter" entry.

The value in the dictionary should win. The method cannot tell whether "readwrite" was typed by the caller or came from the default, so letting the argument win would silently drop a value the caller clearly wrote. Throwing only when the two differ has the same flaw, since a defaulted argument would still reject the call. The rule does mean that a caller who passes both an explicit filter argument and a "filter" entry gets the entry, so that precedence deserves to be written down next to the code.

Take Get(4, queryParameters: d) where d holds "filter" = "all". At present the concatenated sequence has two "filter" pairs, ToDictionary throws ArgumentException, and AtUrl is never reached. With the new merge, parameters holds "filter" = "all" and "maintenanceMode" = false, and the request goes out for id 4. If d instead holds "page" = 2, both versions produce "filter" = "readwrite", "maintenanceMode" = false and "page" = 2, so a call that works now hands the same entries to BuildQueryStrings.

The two reads carry the same merge, so I put it in one private static helper, BuildReadParameters, rather than writing the loop twice and risking that the precedence drifts apart. It fills a fresh dictionary and assigns each extra pair through the indexer, which replaces an existing key instead of failing. The caller's dictionary is only read, so it can be reused for several calls. Null queryParameters still means just the two fixed entries, and a null value inside the dictionary is passed along as it is now. Key comparison stays case-sensitive: "Filter" is still a separate entry beside "filter", as today, and I would rather not guess how the service treats casing. The public signatures stay put, and Referencedata, which only constructs the facade from a rest client and exposes it as a property, is unaffected.

Tests should use a fake IRestClient that records the path given to AtUrl. For both GetAll and Get they should pin that a "filter" entry overrides the default and an explicit argument, that "maintenanceMode" can be overridden alone while filter stays "readwrite", and that an unrelated key is still added to the two fixed ones. One more check should confirm that the supplied dictionary is unchanged afterwards. The exact text of the query string comes from QueryStringHelper, so the expected paths are probably best built with that same helper.

@@ -28,17 +28,28 @@
             this.restClient = restClient;
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.AssociationTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-        { 
+		/// <summary>
+		/// Query parameters for the two parameterized reads: the fixed keys first, then the
+		/// caller's extras. An extra named "filter" or "maintenanceMode" takes precedence over
+		/// the argument of that name. The caller's dictionary is not modified.
+		/// </summary>
+		private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
             var parameters = new Dictionary<string, object>
             {
 				{ "filter", filter },
 				{ "maintenanceMode", maintenanceMode }
             };
-            // Extra parameters come after the two fixed keys; repeating "filter" or
-            // "maintenanceMode" in queryParameters makes ToDictionary throw ArgumentException
-            // before any call is made.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if (queryParameters != null)
+            {
+                foreach (var extra in queryParameters) parameters[extra.Key] = extra.Value;
+            }
+            return parameters;
+        }
+		
+		public async Task<RestResponse<Ralnetor.Service.Contract.AssociationTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
+        { 
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             var uri = $"ReferenceData/AssociationTypes/{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters)}";
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.AssociationTypes>();
         }
@@ -52,12 +63,7 @@
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.AssociationType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         { 
-            var parameters = new Dictionary<string, object>
-            {
-				{ "filter", filter },
-				{ "maintenanceMode", maintenanceMode }
-            };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // Example: Get(4, maintenanceMode: true) requests "ReferenceData/AssociationTypes/4"
             // with the query string built from filter=readwrite and maintenanceMode=true.
             var uri = $"ReferenceData/AssociationTypes/{id}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters)}";
